Regeneration can fill a player up to the coin cap, but nothing announces that moment. Listeners only hear about the countdown and the coins earned while away, so any screen wanting to say "your coins are full" has to compare totals itself. Let other code be told, once per fill and with the cap's value, when online or offline regeneration reaches the cap. Coins from other sources should not trigger it.

Regeneration hands out coins in two ways: a lump for time spent away, tagged RegenOffline, and a single coin when the countdown reaches zero, tagged RegenOnline. Both call add_coin_to_player directly and neither looks at where the total ends up. The two events beside them carry a countdown number and a count of coins regenerated offline, and neither says that the cap has been reached. The regen UI already compares PlayerCoins with RegenLimit itself when no coins came back, which is the sort of check other listeners would have to repeat.

I want a third event, on_regen_limit_reached_event, carrying the cap as an int. The cap travels with it because RegenLimit is computed rather than fixed, and a listener should get the value that the grant was measured against. Widening on_offline_regen_event would break its existing handlers and would still miss the online coin. Raising the new event at each call site would duplicate the comparison, so both grants go through one private helper, grant_regen_coins, which passes the amount and source on unchanged.

The condition has to be a crossing, not just being at the cap. The helper reads the cap once, notes whether the player is below it, adds the coins, and raises the event only if the player was below and is now at or above. Take a cap of 10 and a player with 9 coins when the online coin lands. Today the total becomes 10, the sound plays and nothing else happens; with the helper, listeners also receive 10 before the sound. With 7 coins the total becomes 8 and the event stays quiet. With 12 coins and unlimited online regen, the coin takes the total to 13 and there is again no event, because the player was not below the cap beforehand. Without the first half of the test, that player would be told on every online coin.

A player who spends coins and later refills gets the event again, which is right, since that is a new fill. Coins from any other source never pass through the helper, so they raise nothing even if they cross the cap. For an offline lump, the new event comes out during the grant, ahead of the code that follows it. The helper relies on PlayerCoins reflecting the new total as soon as add_coin_to_player returns; that is probably so, but it still has to be checked in the coin manager. The class comment counts two events, so it has to speak of three.

A test should pin down an online coin from one below the cap, an offline lump that lands exactly on it, a grant that stops short, and a grant made above the cap. The first two should raise the event once with the cap's value, the other two not at all. It should also confirm that amounts and sources reach the coin manager as before, and that having no subscriber is harmless.

@@ -3,8 +3,8 @@
  * interval while the game runs. On each application resume, it grants the coins earned since the
  * logoff time in one lump. The intervals and the cap combine AB-variable base values with
  * BonusSystem modifiers, and the cap also adds the level bonus. RegenLimit reads the
- * LevelBonusManager passed to init, so init must run before anything uses the cap. Two events
- * report the countdown and the offline grant.
+ * LevelBonusManager passed to init, so init must run before anything uses the cap. Three events
+ * report the countdown, the offline grant and regeneration reaching the cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
 	/// </summary>
 	public event System.Action<int /*coins_regenerated_offline*/> on_offline_regen_event;
     public event System.Action<int /*timer_countdown_text*/> on_regen_timer_update_event;
+	/// <summary>
+	/// Fires once each time an online or offline regen grant takes the player from below the cap up to it. Contains the cap.
+	/// </summary>
+	public event System.Action<int /*regen_limit*/> on_regen_limit_reached_event;
 	
 	public int OfflineRegenRate
 	{
@@ -93,8 +97,7 @@
 
 			if (num_items_regenerated > 0)
             {
-                MonoBehaviourSingleton<CoinManager>.Instance.add_coin_to_player(num_items_regenerated,
-                                                                                PlayerResourceChangeSource.RegenOffline);
+                grant_regen_coins(num_items_regenerated, PlayerResourceChangeSource.RegenOffline);
 			}
 		}
 		
@@ -170,10 +173,27 @@
                 }
 				if (seconds_until_next_regen == 0)
 				{
-                    MonoBehaviourSingleton<CoinManager>.Instance.add_coin_to_player(1, PlayerResourceChangeSource.RegenOnline);
+					grant_regen_coins(1, PlayerResourceChangeSource.RegenOnline);
 					MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.CoinRegenerating, 0.0f, 1.0f);
 				}
 			}
+		}
+	}
+	
+	private void grant_regen_coins(int num_coins, PlayerResourceChangeSource source)
+	{
+		// Only a grant that crosses the cap is reported, so coins added above the cap by
+		// unlimited online regen do not fire the event again.
+		int regen_limit = RegenLimit;
+		bool was_below_limit = MonoBehaviourSingleton<CoinManager>.Instance.PlayerCoins < regen_limit;
+		
+		MonoBehaviourSingleton<CoinManager>.Instance.add_coin_to_player(num_coins, source);
+		
+		if (was_below_limit
+			&& MonoBehaviourSingleton<CoinManager>.Instance.PlayerCoins >= regen_limit
+			&& on_regen_limit_reached_event != null)
+		{
+			on_regen_limit_reached_event(regen_limit);
 		}
 	}
 
